The sky plot draws elevation rings and satellite crosses, but nothing on it shows direction. There are no azimuth lines and no north, east, south or west marks, so a user cannot tell which way a satellite lies. Reading the plot means already knowing that azimuth 0 points up and that azimuth runs clockwise.

The dialog should mark compass directions by default, with spokes around the disc and N, E, S and W labels. These marks should sit under the satellite markers. The user should be able to switch them off from the dialog's menu, and a caller should be able to switch them off from code.

Today UpdateSatellitePainting clears the panel and fills a white square with a light-gray disc. It then draws ten rings for elevations 0 to 90 in steps of 10, each ring with radius cos(elevation)·size/2. After that it puts a small cross and a type-and-number label at each enabled satellite. A satellite's position comes from sin(Azimuth) and cos(Azimuth), and y is subtracted, so azimuth 0 is straight up and azimuth increases clockwise. That convention lives only in a code comment. The rings say how high a satellite is, but nothing drawn says where north is. Every direction on the plot has to be taken on trust.

The natural fix sits right after the ring loop. Draw a set of azimuth spokes from the center to the rim, then a letter for each cardinal direction. I want the spokes to follow the same formula as the satellites: x = center.X + sin(a)·size/2 and y = center.Y − cos(a)·size/2. That way a satellite at azimuth 0 lies on the spoke under the N label. If I wrote a separate rotation for the compass, the two could drift apart the first time someone touches one of them. I draw a spoke every 30 degrees. The loop counts in degrees and converts to radians, just as the ring loop converts its elevation, because whole-number steps are easier to read than fractions of π.

The overlay goes in a private DrawCompass method that takes the graphics, the center and the size. UpdateSatellitePainting is already long. The compass needs its own pen and brush, and keeping them in using blocks inside a small method means they are always released. That holds on the early-return path for a null LastSatellites too. It matters because the rest of the method disposes by hand, and a new Dispose call could easily be missed on one of its two exits.

Draw order matters. I call DrawCompass after the rings and before the null check on satellites. The empty grid gets the compass as well, and every satellite cross and label is painted on top of the spokes and letters, so nothing hides a satellite. The spokes use a gray pen instead of the black one. Black crosses then still stand out where they sit on or near a spoke.

For the labels I measure each string with graphics.MeasureString against the form's Font, which is the same font the satellite labels use. I centre the letter on its direction at a radius of size/2 minus the larger of the label's width and height. That keeps the letter inside the outer ring whichever side it sits on. W and E are limited by width, N and S by height, and using the larger of the two keeps the inset the same on all four sides. Take size 200 and a letter that measures 12 pixels tall and no wider. The radius is 100 − 12 = 88, so the N is centred 88 pixels above the center, at y = 100 − 88 − 6 = 6 for its top edge. That leaves the top of the letter inside the disc. The comment above that block states this example.

A very small panel is an edge case. If size/2 is smaller than the label dimension, the radius would turn negative and every letter would jump to the opposite side of the center, so N would appear at the bottom. I clamp the radius at zero. On a panel that tiny the letters pile up at the center, which is wrong but not misleading. The spokes need no such guard, because for a size of zero or less they collapse to a point. The present code already draws the rings with that size, so nothing new breaks there.

For the option, the obvious choice is a plain bool auto-property next to LastSatellites. But the user also needs to toggle the compass from the dialog itself, and the constructor already builds an empty MainMenu. So I add one menu item, Compass, that starts checked. I make its Checked state the single source of truth: a public ShowCompass property reads and writes CompassMenuItem.Checked. If I kept a separate field and synced the menu from it, code that sets ShowCompass would leave the check mark showing the old state. Tying the two together avoids that. The menu item is a private auto-property, written the way SatellitePlotPanel is.

The click handler flips ShowCompass and calls UpdateSatellitePainting straight away, so the user sees the change at once. The property setter, on the other hand, does not repaint. That matches LastSatellites: the satellites control sets LastSatellites and then calls UpdateSatellitePainting itself, and a caller that sets ShowCompass follows the same pattern. The next form paint picks up the new value in any case, because OnPaint calls UpdateSatellitePainting.

Compatibility is straightforward. No existing member changes name or signature. LastSatellites, UpdateSatellitePainting and the parameterless constructor stay as they are. The code that builds the dialog lazily, sets LastSatellites, calls ShowDialog and reads LastSatellites back through reflection all keeps working. The one visible difference is that the plot now shows the compass by default, and the dialog now has a Compass entry on its menu bar where before the menu was empty. That is the point of the change, and the task states it.

A few comments need updating so they stay true. The file header now explains that the compass is drawn by default, that the menu item toggles it, and that it sits under the satellites. The class summary mentions that compass directions are marked. The comment above the null check says the grid and, if shown, the compass are left drawn before returning. The satellite-loop comment about azimuth 0 pointing up and turning clockwise is still accurate, and the spokes now show that visibly.

A test should pin a few things down. ShowCompass is true on a freshly built dialog. Setting it to false and reading it back gives false, and so does reading the menu item's Checked state. Setting it back to true restores both. Painting is harder to assert on directly. A test can at least check that calling UpdateSatellitePainting with ShowCompass false and LastSatellites null completes without throwing, and likewise with the compass on. Those two runs cover both branches, including the early return.

@@ -2,7 +2,9 @@
  * Draws a polar sky plot on a full-window panel: a light-gray disc with rings every 10 degrees of
  * elevation, plus a small cross and label for each enabled satellite in LastSatellites. Painting
  * runs on every form paint and can also be triggered directly after setting LastSatellites; it
- * draws straight onto the panel through CreateGraphics.
+ * draws straight onto the panel through CreateGraphics. When ShowCompass is on (the default, also
+ * toggled by the Compass menu item), gray spokes every 30 degrees of azimuth and N, E, S, W labels
+ * are drawn over the rings and beneath the satellites.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// A simple modal dialog box that shows a picture of a styrofoam dish with satellite positions projected on it
+	/// and compass directions marked around its edge
 	/// </summary>
 	internal sealed class SatellitePlotDialog : Form
     {
@@ -27,6 +30,18 @@
 		/// </summary>
 		public IEnumerable<ISatellite> LastSatellites { get; set; }
 
+		/// <summary>
+		/// Whether azimuth spokes and N/E/S/W labels are drawn. Defaults to true and always matches
+		/// the Compass menu item; like LastSatellites, setting it does not repaint by itself.
+		/// </summary>
+		public bool ShowCompass
+		{
+			get { return CompassMenuItem.Checked; }
+			set { CompassMenuItem.Checked = value; }
+		}
+
+		private MenuItem CompassMenuItem { get; set; }
+
 		public SatellitePlotDialog()
 		{
 			ControlBox = true;
@@ -34,6 +49,13 @@
 			WindowState = FormWindowState.Maximized;
 
 			MainMenu mainMenu = new MainMenu();
+			CompassMenuItem = new MenuItem()
+			{
+				Text = "Compass",
+				Checked = true,
+			};
+			CompassMenuItem.Click += CompassMenuItem_Click;
+			mainMenu.MenuItems.Add(CompassMenuItem);
 			Menu = mainMenu;
 
             SatellitePlotPanel = new Panel()
@@ -41,6 +63,12 @@
                 Dock = DockStyle.Fill,
             };
 			Controls.Add(SatellitePlotPanel);
+		}
+
+		private void CompassMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowCompass = !ShowCompass;
+			UpdateSatellitePainting();
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -79,8 +107,13 @@
 				graphics.DrawEllipse(pen, inset, inset, size - 2 * inset, size - 2 * inset);
 			}
 
-			// With no satellites, the grid is left drawn and the pen and graphics are released
-			// before returning.
+			if (ShowCompass)
+			{
+				DrawCompass(graphics, center, size);
+			}
+
+			// With no satellites, the grid (and the compass, if shown) is left drawn and the pen
+			// and graphics are released before returning.
 			if (satellites == null)
 			{
 				pen.Dispose();
@@ -110,5 +143,38 @@
 			pen.Dispose();
 			graphics.Dispose();
 		}
+
+		private void DrawCompass(Graphics graphics, Point center, int size)
+		{
+			// Spokes every 30 degrees of azimuth, using the same convention as the satellite
+			// positions: azimuth 0 points up and azimuth grows clockwise.
+			using (Pen spokePen = new Pen(Color.Gray))
+			{
+				for (int azimuth = 0; azimuth < 360; azimuth += 30)
+				{
+					double radians = azimuth / 180d * Math.PI;
+					int x = center.X + (int)(Math.Sin(radians) * size / 2d);
+					int y = center.Y - (int)(Math.Cos(radians) * size / 2d);
+					graphics.DrawLine(spokePen, center.X, center.Y, x, y);
+				}
+			}
+
+			// The cardinal labels sit just inside the outer ring, centred on their spoke, so with
+			// size 200 and a label 12 pixels tall (and no wider) the N is centred 88 pixels above
+			// the center. On a tiny panel the radius is clamped at 0 rather than flipping sides.
+			string[] labels = new string[] { "N", "E", "S", "W" };
+			using (Brush brush = new SolidBrush(Color.Black))
+			{
+				for (int i = 0; i < labels.Length; i++)
+				{
+					double radians = i * Math.PI / 2d;
+					SizeF labelSize = graphics.MeasureString(labels[i], Font);
+					double radius = Math.Max(0d, size / 2d - Math.Max(labelSize.Width, labelSize.Height));
+					float x = center.X + (float)(Math.Sin(radians) * radius) - labelSize.Width / 2f;
+					float y = center.Y - (float)(Math.Cos(radians) * radius) - labelSize.Height / 2f;
+					graphics.DrawString(labels[i], Font, brush, x, y);
+				}
+			}
+		}
 	}
 }
